When the pipetting node's reply is read back, the receive phase is too trusting. If the exchange deadline passes between two reply frames, the reply so far comes back as a successful result, with half a reply text. A deadline that expires during a read is reported as a generic read failure, and the connection stays open, so late frames can be taken as the next command's reply. Frames from the wrong node pair are spliced into the reply, and malformed frames fail with bare slicing errors. A reply should succeed only when it is complete, in time, and from the addressed node.

SPSendAndRecvAsync ends with a loop that reads reply frames from a TouchSocket receiver. The loop runs while the shared token is not cancelled. Each read goes through RemoteDataFrameResolver, and the frame's Content is appended to byteBuffer. The loop breaks on the finish flag and acknowledges every other frame. After the loop, byteBuffer becomes both Value and ResponseData. The comment above the loop already says what goes wrong: if the deadline passes between reads, the loop just ends, and the gathered content becomes the result value with no failure set. For a query such as ParameterQuery, that partial text then gets parsed as if it were the whole reply.

The other way the deadline shows up is in the middle of ReadAsync(ct). There the cancellation surfaces as an OperationCanceledException. The catch only treats a SocketException with SocketError.TimedOut as a timeout. So a cancellation gets the message "读取失败，" plus the exception text, and the connection stays open. The node is still partway through sending its reply, so the next command's first read will probably pick up these leftover frames. Closing the connection, as the socket-timeout branch already does, is the only safe answer once an exchange has been abandoned halfway.

I will track whether the finishing frame was actually seen, with a local flag set just before the break. If the loop ends without it, the only cause is that the token was cancelled between reads. I will throw a TimeoutException before Value and ResponseData are assigned, so a failed exchange carries no half-built reply. The catch will treat TimeoutException and OperationCanceledException like the socket timeout: message "读取超时" and SafeClose. This also covers a data frame whose SendAndRecvAsync fails with a cancellation exception, because that exception is rethrown into the same catch. I considered returning the partial bytes together with a failure flag. But the file's query methods parse Value only on success, so leaving it unset is simpler. It also matches how the other failures leave the result.

Second, the loop never checks who a reply frame is from. The reply to the last data frame is held to frame.Sender == receiveId and frame.Receiver == NodeId, and intermediate replies are matched on swapped ids through RemoteFrameCheck. The frames of the reply itself get no such check. Take target 3 and node 1. A stray frame with id 0xA1 resolves to Sender 5, Receiver 1. Today its content is appended to the reply text. With the same address check applied inside the loop, it throws. The result fails with "读取失败，回复帧地址校验异常, 发送方5, 接收方1 :" followed by the frame bytes in hex. A frame 00 00 00 61 … from node 3 passes exactly as before. I am deliberately not checking sequence numbers here. The resolver's comment mentions devices that answer with a different frame pattern, so a strict numbering rule could reject replies that work today.

Third, RemoteDataFrameResolver slices blindly. A frame shorter than 5 bytes fails at the id slice or the data slice. A Length in the last byte larger than the data part fails at the Content slice. Either way the message is an index error that says nothing about the frame. I will reject both cases up front with messages that include the frame in hex via BitConverter.ToString. These inputs already throw today, so nothing that currently succeeds changes. This matters because the resolver is also used on the reply to the last data frame. A remote frame such as 00 00 04 61 00 has length 5 and Length 0, so it still resolves as it does now. The comment claiming that a short frame "throws at the id slice" becomes false and has to be rewritten.

Some comments need fixing as part of this. The note above the loop about ending normally with partial content goes away. The catch comment that says only a socket timeout closes the connection is rewritten to list the three timeout cases and why closing matters.

Examples, before and after. Say two non-final frames with 7 content bytes each arrive, and then the deadline passes before the finishing frame. Today the caller gets success with a 14-byte Value. Afterwards it gets IsSucceed false, Message "读取超时", a TimeoutException naming the 14 received bytes, no Value, and a closed connection. If the deadline instead fires inside ReadAsync, the message changes from "读取失败，…" to "读取超时", and the connection is closed rather than kept.

Edge cases. An empty payload goes straight from the kick to the loop and gets the same protection. The connection close is skipped when _tcpClient is null, through the existing null-conditional. Because the catch cannot see the token, ex is OperationCanceledException also matches a TaskCanceledException coming from base calls. That is intended, since every such call is driven by the same deadline.

A test should use a fake node. One case sends two non-final frames and then falls silent, and should expect a failed "读取超时" result plus a closed socket. Another interleaves a frame with a foreign sender id and should expect the address failure. A third sends a frame whose last byte claims more data than it carries and should expect the length message. A full, correctly addressed reply should still reassemble unchanged.

@@ -142,8 +142,10 @@
                     // Content bytes of every reply frame, including the finishing one, accumulate
                     // here in arrival order.
                     List<byte> byteBuffer = new List<byte>();
-                    // If the deadline passes between reads, the loop ends normally and whatever
-                    // content was gathered becomes the result value with no failure set.
+                    // Set only when the finishing frame is read; if the deadline passes between
+                    // reads the loop ends without it and the exchange fails as a timeout instead
+                    // of returning the partial content.
+                    bool isFinished = false;
                     while (!ct.IsCancellationRequested)
                     {
                         // Each read is treated as exactly one frame: its first 4 bytes are the id
@@ -152,6 +154,13 @@
                         var byteBlock = receiverResult.ByteBlock;
                         var responseData = byteBlock.Span.ToArray();
                         RemoteFrameResult frame = RemoteDataFrameResolver(responseData);
+                        // Every reply frame must come from the target to this node, as the reply
+                        // to the last data frame already must; a frame for another pairing would
+                        // otherwise be spliced into the reply text.
+                        if (frame.Sender != receiveId || frame.Receiver != NodeId)
+                        {
+                            throw new Exception($"回复帧地址校验异常, 发送方{frame.Sender}, 接收方{frame.Receiver} :" + BitConverter.ToString(responseData));
+                        }
                         // Only the first Length bytes of the data part are kept, as given by bits
                         // 4-6 of the frame's last byte.
                         byteBuffer.AddRange(frame.Content);
@@ -162,6 +171,7 @@
                         {
                             // The finishing frame is not acknowledged; the loop stops as soon as
                             // it is read.
+                            isFinished = true;
                             break;
                         }
                         /*
@@ -172,6 +182,12 @@
                         // three zero bytes before the next frame is read.
                         await SendAsync(remoteFramePacker);
                     }
+                    // Leaving the loop without the finishing frame means the deadline passed
+                    // between reads; the partial reply is not handed out as a result.
+                    if (!isFinished)
+                    {
+                        throw new TimeoutException("未收到完成帧，已接收" + byteBuffer.Count + "字节");
+                    }
                     // Value and ResponseData get separate arrays with the same reassembled
                     // content.
                     result.Value = byteBuffer.ToArray();
@@ -182,10 +198,14 @@
             {
                 result.IsSucceed = false;
                 result.Exception = ex;
-                // Only a socket timeout closes the connection; other exceptions, such as a failed
-                // frame check or an invalid node id, leave it open and get the generic
-                // read-failure message.
-                if (ex is SocketException sockExp && sockExp.SocketErrorCode == SocketError.TimedOut)
+                // A socket timeout, the shared deadline expiring (cancellation) or a reply that
+                // stops before its finishing frame counts as a timeout and closes the connection,
+                // so late frames of this exchange cannot be read as the next command's reply.
+                // Other exceptions, such as a failed frame check or an invalid node id, leave it
+                // open and get the generic read-failure message.
+                if ((ex is SocketException sockExp && sockExp.SocketErrorCode == SocketError.TimedOut)
+                    || ex is OperationCanceledException
+                    || ex is TimeoutException)
                 {
                     result.Message = "读取超时";
                     _tcpClient?.SafeClose();
@@ -782,6 +802,12 @@
         /// <returns></returns>
         private RemoteFrameResult RemoteDataFrameResolver(byte[] dataFrame)
         {
+            // A frame needs its 4 id bytes and the security byte; anything shorter is rejected
+            // before slicing so the failure names the frame instead of an index.
+            if (dataFrame.Length < 5)
+            {
+                throw new Exception("数据帧长度异常 :" + BitConverter.ToString(dataFrame));
+            }
             // The frame starts with its 4-byte big-endian id.
             byte[] idFrame = dataFrame[..4];
             uint longValue = TouchSocketBitConverter.BigEndian.ToUInt32(idFrame, 0);
@@ -791,10 +817,14 @@
             int dt = (lastByte >> 4) & 0b111;
             // 实际上数据帧从后往前第二个开始都是data且 长度由DLC决定
             byte[] dataByte = dataFrame[4..^1];
+            // A Length larger than the data part means the frame was cut short or its last byte is
+            // not a security byte; its content cannot be trusted.
+            if (dt > dataByte.Length)
+            {
+                throw new Exception($"数据帧长度异常, DLC={dt}, 实际数据{dataByte.Length}字节 :" + BitConverter.ToString(dataFrame));
+            }
             // The 9-byte frame 00 00 00 61, four data bytes, C1 gives Sender 3, Receiver 1, IsKick
-            // false, Length 4, SeqNo 1, IsFinish true and all four data bytes as Content. A Length
-            // larger than the data part makes the Content slice throw, and a frame under 4 bytes
-            // throws at the id slice.
+            // false, Length 4, SeqNo 1, IsFinish true and all four data bytes as Content.
             return new RemoteFrameResult()
             {
                 IsKick = (longValue & 0b10000000000) != 0,
